Running an external program through the process helper has no time limit. If the program hangs, for example a system profiler that never returns, the calling thread blocks forever and the app's startup or diagnostics step stalls with no way to recover. Callers need an optional time limit. When it passes, the program and any children it started should be killed, and the caller should get a clear, catchable timeout error that includes whatever the program had printed so far. Existing calls without a limit must behave exactly as they do today.

Today `RunProcess` starts the program with both streams redirected. It reads standard error asynchronously, reads standard output synchronously to its end, takes the error result, and then calls `p.WaitForExit()` with no argument. Every step in that chain can wait without bound. A program that never closes its output keeps `ReadToEnd` waiting forever. A program that closes its output but never exits keeps the final wait waiting forever. The doc comment says it plainly: it "Runs cmd to its end". There is no way for a caller to say "give up after a while".

This matters because the helper is used for diagnostics that run inside the application. The client support code runs `system_profiler` with a full detail level, which is slow at the best of times and can stall on a sick machine. Right now a stall there is a hung thread that nobody can cancel. The fix belongs in this helper, not in each caller, because only the helper holds the `Process` object it would need to kill.

The shape I want is an extra overload for each of the two existing forms, taking a timeout in milliseconds. The existing signatures stay and forward with `Timeout.Infinite`. Making the parameter optional on the existing methods would be shorter, but it would change the signatures that other assemblies bind to. Explicit overloads keep every present call, such as `Utils.RunProcess("system_profiler", "-xml -detailLevel full", out output)`, resolving to the same method with the same behaviour. The overloads don't clash: the out-only forms take three or four arguments, and the timeout forms add a trailing `int`.

Inside the timed method the order of work has to change. I can no longer read stdout synchronously before waiting, because that read is exactly where a hang sits. So both streams get `ReadToEndAsync` up front, then `p.WaitForExit(timeoutMilliseconds)` decides. Reading both pipes concurrently also keeps the usual deadlock away, where the child blocks on a full stderr pipe while we wait on stdout. When the wait returns true, I take both results, keep the argument-less `p.WaitForExit()` the old code already had, and return `p.ExitCode`, as before.

For the infinite case, `WaitForExit(-1)` waits indefinitely and returns true, so the old overloads still end in the same place with the same stdout, stderr and exit code. Only the order changes: exit before reading versus reading before exit. That makes no observable difference, since both reads are already running. A missing program still throws from `Process.Start`, as the comment promises.

When the wait returns false, the process is killed with `Kill(true)`, so the whole tree goes, not just the direct child. That matters for tools that fork helpers which would otherwise keep our pipes open. Killing can race with a natural exit, which shows up as `InvalidOperationException`. It can also fail on part of the tree, which shows up as `AggregateException`, or on access, which shows up as `Win32Exception`. None of those should hide the timeout, so the kill helper swallows them and then waits a bounded `KillGraceMilliseconds` for the process to go away.

Then the helper throws. I want a dedicated exception type deriving from `TimeoutException`. Callers that only care about "it timed out" can catch the base type. Callers that want the partial output, which is often the only clue to why a tool hung, can read `Stdout` and `Stderr` off it. That text comes from the async reads, each given the same bounded grace. If a read still hasn't finished, because a grandchild survived the kill and holds the pipe, it is reported as an empty string rather than blocking again. Blocking again would defeat the whole point.

A negative timeout other than `Timeout.Infinite` is a caller bug. I'd rather reject it before the process starts than start a program I then can't wait on, so the timed method throws `ArgumentOutOfRangeException` for values below -1. Zero is allowed and means "fail unless it has already exited", which is consistent with `WaitForExit(0)`.

The new code needs `System.Threading` for `Timeout`, `System.Threading.Tasks` for `Task<string>`, and `System.ComponentModel` for `Win32Exception`. The grace constant sits next to the other private statics. The exception class goes after `Utils` in the same `Base` namespace, so callers already importing `Base` see it without a new using.

Take two examples. Say the profiler stops responding and the caller passes 30000. Under the present lines the call never returns. Under the new lines, after 30 seconds the tree is killed and a `ProcessTimeoutException` is thrown with the message "system_profiler did not exit within 30000 ms", carrying whatever XML had been written. Now say a quick command like `uname -s` runs with the same limit. Both versions return exit code 0 and the same stdout, because the wait succeeds long before the limit.

I considered returning a sentinel exit code such as -1 on timeout instead of throwing. But a killed process can genuinely report odd codes, and the out parameters would then need some agreed meaning for "partial". An exception keeps the success path unchanged and makes the failure impossible to mistake for a real result.

Tests should pin down four things. First, a command that sleeps past a short timeout throws `ProcessTimeoutException`, and the process is no longer running afterwards. Second, output printed before the sleep appears in `Stdout`. Third, the old overloads still return the exit code and full output of a normal command. Fourth, a timeout of -2 throws `ArgumentOutOfRangeException` without starting anything.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Eldelin;
 
 namespace Base {
@@ -12,6 +15,9 @@
 	public static class Utils {
 		private static string _dirname = AppDomain.CurrentDomain.FriendlyName;
 		private static FileStream _lockfile;
+
+		// How long to wait for a killed process and its pipes after a timeout.
+		private const int KillGraceMilliseconds = 5000;
 
 		public static string AppName { get; private set; } = AppDomain.CurrentDomain.FriendlyName;
 
@@ -72,22 +78,59 @@
 			return RunProcess(cmd, args, out stdout, out _);
 		}
 
+		public static int RunProcess(string cmd, string args, out string stdout, int timeoutMilliseconds) {
+			return RunProcess(cmd, args, out stdout, out _, timeoutMilliseconds);
+		}
+
 		/// <summary>
 		/// Runs cmd to its end and returns its exit code; a missing program throws.
 		/// </summary>
 		public static int RunProcess(string cmd, string args, out string stdout, out string stderr) {
+			return RunProcess(cmd, args, out stdout, out stderr, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Runs cmd and returns its exit code; a missing program throws. When it has not exited
+		/// within timeoutMilliseconds (Timeout.Infinite waits forever) it is killed with its
+		/// children and a ProcessTimeoutException carrying the output read so far is thrown.
+		/// </summary>
+		public static int RunProcess(string cmd, string args, out string stdout, out string stderr, int timeoutMilliseconds) {
+			if (timeoutMilliseconds < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
 			var psi = new ProcessStartInfo(cmd, args ?? "") {
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
 				RedirectStandardError = true,
 			};
 			using (var p = Process.Start(psi)) {
+				var output = p.StandardOutput.ReadToEndAsync();
 				var err = p.StandardError.ReadToEndAsync();
-				stdout = p.StandardOutput.ReadToEnd();
+				if (!p.WaitForExit(timeoutMilliseconds)) {
+					KillProcessTree(p);
+					throw new ProcessTimeoutException(cmd, timeoutMilliseconds, TakeOutput(output), TakeOutput(err));
+				}
+				stdout = output.Result;
 				stderr = err.Result;
 				p.WaitForExit();
 				return p.ExitCode;
 			}
+		}
+
+		private static void KillProcessTree(Process p) {
+			try {
+				p.Kill(true);
+			} catch (InvalidOperationException) {
+				// Exited between the wait and the kill.
+			} catch (AggregateException) {
+				// Part of the tree could not be killed.
+			} catch (Win32Exception) {
+				// Not allowed to kill it.
+			}
+			p.WaitForExit(KillGraceMilliseconds);
+		}
+
+		private static string TakeOutput(Task<string> read) {
+			return read.Wait(KillGraceMilliseconds) ? read.Result : "";
 		}
 
 		public static IEnumerable<string> IterateFilesRecursively(string dir) {
@@ -131,4 +174,22 @@
 			get { return Environment.UserName; }
 		}
 	}
+
+	/// <summary>
+	/// Thrown by Utils.RunProcess when the program outlives its timeout; it has been killed.
+	/// </summary>
+	public class ProcessTimeoutException : TimeoutException {
+		public string Command { get; }
+		public int TimeoutMilliseconds { get; }
+		public string Stdout { get; }
+		public string Stderr { get; }
+
+		public ProcessTimeoutException(string command, int timeoutMilliseconds, string stdout, string stderr)
+			: base(command + " did not exit within " + timeoutMilliseconds + " ms") {
+			Command = command;
+			TimeoutMilliseconds = timeoutMilliseconds;
+			Stdout = stdout;
+			Stderr = stderr;
+		}
+	}
 }
